The four plain prize totals on a list of terminal draw recharges, TotalPrize, BasePrize, NetPrize and PyramidPrize, each spell out the same loop: declare a total, set it to zero, add one property per recharge, return it. Only the property differs, and it is buried in ten lines of repeated body. Any change to how recharges are summed has to be made four times and can easily miss one. Please have the summing rule stated once for these four totals. Their names, signatures and results must stay exactly as they are, including zero for an empty list.

The four recharge totals are the same method written out four times. Each declares a Decimal, sets it to zero, walks Recharges with a foreach, adds one property of the current recharge and returns the result. TotalPrize calls its local _total_prize where the other three say _total, but that is only a name. What really separates them is a single property access: TotalPrize, BasePrize, NetPrize or PyramidPrize.

That repetition has a real cost, even though nothing computes wrongly today. To see that the four agree, a reader has to compare four bodies and trust that no small difference is hiding in one of them. To change how recharges are added up, a maintainer has to repeat the change four times, and a slip in one would still compile. A copy that adds the wrong prize property would compile as well, and it would be hard to spot among the surrounding boilerplate.

I want the loop to exist once and each total to say only which amount it adds. A private method, SumRecharges, takes the list and a Func from a recharge to a Decimal, and holds the same start value, the same foreach and the same return. Each public method then becomes a one-line return that passes a lambda such as _recharge => _recharge.BasePrize. The distinguishing property becomes the most visible thing in the method, which is where it belongs.

The obvious alternative is the Sum operator from LINQ. I prefer not to use it here for two reasons. It throws ArgumentNullException for a null list, whereas a foreach over null throws NullReferenceException, so a failing call would surface differently. It also picks an overload from the type the lambda returns, while a parameter typed as Func to Decimal fixes the arithmetic to Decimal, as the present locals do. A small helper in the same loop style keeps both points settled.

I also consider making the helper generic over the element type. Only recharge lists would use it in this change, so a type parameter would promise a reach that nothing here needs. Keeping it specific to TerminalDrawRechargeEntity makes the signature easy to read. I make it private and an ordinary static method, not an extension, so it adds nothing to what other code finds on a list of recharges. TotalPrizeBetCashIn, which comes right after PyramidPrize, stays as it is, since the task concerns only the four totals that add a property as it stands.

Take a list of two recharges whose TotalPrize values are 10.50 and 4.25 and whose BasePrize values are 8 and 3. Under the present lines TotalPrize goes from 0 to 10.50 to 14.75 and returns 14.75, and BasePrize goes from 0 to 8 to 11 and returns 11. Under the new lines SumRecharges runs the same additions in the same order, with the lambda supplying 10.50 and 4.25 in one call and 8 and 3 in the other. The results are again 14.75 and 11.

An empty list is the other case worth following. Today the foreach body never runs and the method returns the zero it assigned at the start. In the shared loop the total is also set to zero before the foreach, the lambda is never invoked, and zero comes back. A null list still fails with a NullReferenceException, because the helper enumerates it without any check, just as the four methods do now; the only difference is one more frame in the stack trace. A null element still fails when its property is read, now inside the lambda.

Typing is the one point where the compiler could object. The lambda has to yield something that converts implicitly to Decimal. The present lines already add each property onto a Decimal local with +=, so the properties are probably Decimal themselves, or of a type that converts without a cast. The declarations of the entity should still be checked when building. Func comes from the System namespace, and the file already relies on that namespace for Decimal and Int64, so no import has to be added.

For callers nothing moves. The four public signatures keep their names, parameter and return type, so existing calls bind as before. The lambdas capture nothing, so the extra cost is one delegate call per recharge, which should not matter for lists of recharges. I give the helper a short summary comment stating that it starts from zero and that an empty list gives zero, because this is now the only place where that rule is written for these totals.

A test should pin down that each total reads its own property, since that is the mistake this shape still allows. One recharge list with different values for all four properties, say 10, 20, 30 and 40 on the first recharge and 1, 2, 3 and 4 on the second, should give 11, 22, 33 and 44 for TotalPrize, BasePrize, NetPrize and PyramidPrize. A swapped property would then show up at once. A second case with an empty list should give zero from all four.

@@ -440,58 +440,22 @@
 
         public static Decimal TotalPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            Decimal _total_prize;
-
-            _total_prize = 0;
-
-            foreach (var _recharge in Recharges)
-            {
-                _total_prize += _recharge.TotalPrize;
-            }
-
-            return _total_prize;
+            return SumRecharges(Recharges, _recharge => _recharge.TotalPrize);
         }
 
         public static Decimal BasePrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            Decimal _total;
-
-            _total = 0;
-
-            foreach (var _recharge in Recharges)
-            {
-                _total += _recharge.BasePrize;
-            }
-
-            return _total;
+            return SumRecharges(Recharges, _recharge => _recharge.BasePrize);
         }
 
         public static Decimal NetPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            Decimal _total;
-
-            _total = 0;
-
-            foreach (var _recharge in Recharges)
-            {
-                _total += _recharge.NetPrize;
-            }
-
-            return _total;
+            return SumRecharges(Recharges, _recharge => _recharge.NetPrize);
         }
 
         public static Decimal PyramidPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            Decimal _total;
-
-            _total = 0;
-
-            foreach (var _recharge in Recharges)
-            {
-                _total += _recharge.PyramidPrize;
-            }
-
-            return _total;
+            return SumRecharges(Recharges, _recharge => _recharge.PyramidPrize);
         }
 
         public static Decimal TotalPrizeBetCashIn(this List<TerminalDrawRechargeEntity> Recharges)
@@ -513,6 +477,24 @@
             return _total;
         }
 
+        /// <summary>
+        /// Adds the selected amount of every recharge, starting from zero, so an empty list gives
+        /// zero.
+        /// </summary>
+        private static Decimal SumRecharges(List<TerminalDrawRechargeEntity> Recharges, Func<TerminalDrawRechargeEntity, Decimal> Amount)
+        {
+            Decimal _total;
+
+            _total = 0;
+
+            foreach (var _recharge in Recharges)
+            {
+                _total += Amount(_recharge);
+            }
+
+            return _total;
+        }
+
         public static Int64 OperationId(this List<TerminalDrawRechargeEntity> Recharges)
         {
             foreach (var _recharge in Recharges)
